The inspector form takes whatever is typed for the employee number and the three dates (start of validity, end of validity, issue) and converts it without checking. A mistyped date can end up as an empty one, and a malformed or overlong number becomes some other value or breaks the request, all without a word to the user. When inserting or updating, text that is not a real date, or not an unsigned whole number of up to ten digits, should be refused: name the field, focus the first wrong one, save nothing, and show the typed text again. Blank fields stay allowed.

On a post, the form reads the employee number by passing the posted text to `CToN` and casting the result to `long`, and it reads the three dates by passing theirs to `CToD`. Nothing looks at the text before or after. The converted value goes straight into the attribute, and the ENTER event then calls `btn_enter` for any mode but display.

The cause is that these conversions have no way to say "this was not a value". `CToD` returns a `DateTime`, so for text it cannot interpret the only answer left is an empty date; I expect it to return `DateTime.MinValue`, which still has to be confirmed against the runtime. After that line, a user who typed nothing and a user who typed nonsense look the same. The typed text is also lost, because the drawing code formats the attribute and not what was posted.

Take the start of validity typed as 31/02/2024. Under the present lines `A1992DUInspectoresVigInicialFecha` probably becomes the empty date, ENTER runs, and the record can be stored without a start date. Under the new lines the text holds more than zeros, slashes and spaces while the converted date is `DateTime.MinValue`, so it is refused: a message names "Fecha de Vigencia Inicial", `btn_enter` is not called, and the field is drawn again with 31/02/2024 in it.

The number has two ways to go wrong. For 12a45 the outcome depends on how lenient `CToN` is, and either plausible answer, 0 or 12, is not what the user typed. For the twenty digits 12345678901234567890 the value is beyond what a `long` holds, so if `CToN` passes it on, the cast throws. With the new check both texts are refused before any conversion, and 12345 still gives 12345 through the same `CToN` call with the same separators.

I test the number on its text and not on its result. Comparing the result against zero and an upper bound would catch the overlong case, but it would miss 12a45 if that comes back as 12, and it would miss 12.5, which the cast cuts to 12. Requiring digits only, once the "," thousands separators are taken out, settles both without relying on the leniency of `CToN`. The limit of ten comes from the width the field is already formatted with. Leading zeros do not count towards it, so a padded number is still accepted.

This does narrow what is accepted. A minus sign, a decimal point and a lone comma are now refused, where today they give some number. For an employee number I consider that right, and the message says what is expected, so the user is not left guessing.

For dates I go the other way and keep `CToD` as the judge. Writing a separate parser would mean deciding the order of day and month again, next to a call that already receives its format, and the two could drift apart. So I convert first, with the same format 2, and treat an empty result as a failure only when the text has real content. Two-digit years and whatever else `CToD` accepts today keep working.

Blank needs care. An empty date is drawn through the picture 99/99/9999, which probably posts back as slashes and spaces, or possibly zeros. Stripping zeros, slashes and spaces from both ends and looking at what is left covers all of those as well as a truly empty field. The one odd case is 01/01/0001, which is the empty date itself: it is now refused instead of quietly turning into a blank, and I find that acceptable.

The checks apply only when the mode is neither display nor delete. In those modes the fields are not there to be typed in, and a deletion should not be held up by the form of a value nobody is editing. There the posted text is converted as it is now, including a number that fails the check, so confirming a deletion behaves as before.

The refused texts are kept by control name in one small dictionary, and that one store serves three needs: it tells ENTER whether to stop, it tells whether a refusal is the first one and should take the focus, and it gives the drawing code the text to show. I thought of gating on `AnyError` or `wbErr` instead. Both are shared flags, though, and other steps may set or reset them for reasons of their own, so an explicit count of refusals is the safer condition. I still set `AnyError`, so that the rest of the request treats the post as failed.

All four values are read before any is acted on, so a form with two bad dates gets both messages in one round trip, and the focus goes to the field read first. The dictionary is emptied where `wbErr` is reset during request initialisation. If an instance is used again, an old refusal must not block a later post or appear in a later form.

The reading comes before the event is decoded, so a post from another button with a bad date in the form also shows the message. I accept that: it stores nothing and the text stays in its field. A post that only carries a partial update needs a closer look, because the employee number is still assigned as 0 to the page when it is refused; whether that reaches the input in that case has to be checked. For a full form post the drawing code decides, and it shows the typed text.

Nothing in how the page is entered changes. The inspector list opens it with the mode, source and id in the link, and a view link such as the one for source MT01 and id 2 takes no part in reading typed fields. With no refusals recorded, the drawing code passes along exactly the string it builds today. I leave out any rule that the end date must follow the start date: that is a decision about the data, not about whether the text can be read.

Tests should pin down an update post with 31/02/2024 as the start date: a message naming that field, the stored record untouched, and the same text in the returned form. The number needs 12a45, 12.5, eleven digits and twenty digits refused, and 12345, 12,345 and blank accepted. Two bad dates should give two messages with the focus on the first, blank dates should still save, and a delete post should still delete. The test I would write first is the date one, because it also confirms what `CToD` returns for a day that does not exist.

@@ -249,6 +249,8 @@
             AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
          }
          wbErr = false;
+         // No typed value has been refused yet in this request.
+         refusedTexts6E204.Clear();
          context.SetDefaultTheme("WorkWithPlusTheme");
          if ( ! context.IsLocalStorageSupported( ) )
          {
@@ -392,7 +394,9 @@
                A1982DUInspectoresUsuarioId = cgiGet( edtDUInspectoresUsuarioId_Internalname);
                AssignAttri("", false, "A1982DUInspectoresUsuarioId", A1982DUInspectoresUsuarioId);
                A1983DUInspectoresUsuarioNombre = cgiGet( edtDUInspectoresUsuarioNombre_Internalname);
-               A1989DUInspectoresCveIdentificacion = (long)(context.localUtil.CToN( cgiGet( edtDUInspectoresCveIdentificacion_Internalname), ".", ","));
+               // The employee number and the three dates are checked as they are read; a refused
+               // one leaves its attribute empty and keeps ENTER from running.
+               A1989DUInspectoresCveIdentificacion = readNumber6E204( edtDUInspectoresCveIdentificacion_Internalname, "Núm. de Empleado", 10);
                AssignAttri("", false, "A1989DUInspectoresCveIdentificacion", StringUtil.LTrimStr( (decimal)(A1989DUInspectoresCveIdentificacion), 10, 0));
                cmbDUInspectoresTurno.Name = cmbDUInspectoresTurno_Internalname;
                cmbDUInspectoresTurno.CurrentValue = cgiGet( cmbDUInspectoresTurno_Internalname);
@@ -404,9 +408,9 @@
                cmbDUInspectoresEstatus.CurrentValue = cgiGet( cmbDUInspectoresEstatus_Internalname);
                A1990DUInspectoresEstatus = cgiGet( cmbDUInspectoresEstatus_Internalname);
                AssignAttri("", false, "A1990DUInspectoresEstatus", A1990DUInspectoresEstatus);
-               A1992DUInspectoresVigInicialFecha = context.localUtil.CToD( cgiGet( edtDUInspectoresVigInicialFecha_Internalname), 2);
-               A1993DUInspectoresVigFinalFecha = context.localUtil.CToD( cgiGet( edtDUInspectoresVigFinalFecha_Internalname), 2);
-               A1994DUInspectoresEmisionFecha = context.localUtil.CToD( cgiGet( edtDUInspectoresEmisionFecha_Internalname), 2);
+               A1992DUInspectoresVigInicialFecha = readDate6E204( edtDUInspectoresVigInicialFecha_Internalname, "Fecha de Vigencia Inicial");
+               A1993DUInspectoresVigFinalFecha = readDate6E204( edtDUInspectoresVigFinalFecha_Internalname, "Fecha de Vigencia Final");
+               A1994DUInspectoresEmisionFecha = readDate6E204( edtDUInspectoresEmisionFecha_Internalname, "Fecha de Emisión");
                A1991DUInspectoresFotografia = cgiGet( imgDUInspectoresFotografia_Internalname);
                A7CveFteMT = StringUtil.Upper( cgiGet( edtCveFteMT_Internalname));
                AssignAttri("", false, "A7CveFteMT", A7CveFteMT);
@@ -488,7 +492,8 @@
 
       /// <summary>
       /// Decodes the posted event name ("E" + name + ".") and runs its handler: START, AFTER TRN
-      /// and ENTER (not in display mode). Only a POST carries an event.
+      /// and ENTER (not in display mode, nor when a typed value was refused). Only a POST carries an
+      /// event.
       /// </summary>
       protected void Process( )
       {
@@ -529,8 +534,9 @@
                      else if ( StringUtil.StrCmp(sEvt, "ENTER") == 0 )
                      {
                         context.wbHandled = 1;
-                        // In display mode, ENTER is marked handled but nothing runs.
-                        if ( ! IsDsp( ) )
+                        // In display mode, or when a typed value was refused while reading the
+                        // post, ENTER is marked handled but nothing runs.
+                        if ( ! IsDsp( ) && ( refusedTexts6E204.Count == 0 ) )
                         {
                            /* Enter Routine */
                            btn_enter( ) ;
@@ -840,13 +846,14 @@
          // The panel's attributes are drawn with visibility 1, so each has its label.
          wb_attribute6E204( edtDUInspectoresUsuarioId_Internalname, "Usuario", StringUtil.RTrim( A1982DUInspectoresUsuarioId), 1, edtDUInspectoresUsuarioId_Enabled);
          wb_attribute6E204( edtDUInspectoresUsuarioNombre_Internalname, "Nombre", StringUtil.RTrim( A1983DUInspectoresUsuarioNombre), 1, edtDUInspectoresUsuarioNombre_Enabled);
-         wb_attribute6E204( edtDUInspectoresCveIdentificacion_Internalname, "Núm. de Empleado", StringUtil.LTrim( StringUtil.NToC( (decimal)(A1989DUInspectoresCveIdentificacion), 10, 0, ".", "")), 1, edtDUInspectoresCveIdentificacion_Enabled);
+         // The checked fields show the refused text, if any, so that it can be corrected.
+         wb_attribute6E204( edtDUInspectoresCveIdentificacion_Internalname, "Núm. de Empleado", shownText6E204( edtDUInspectoresCveIdentificacion_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1989DUInspectoresCveIdentificacion), 10, 0, ".", ""))), 1, edtDUInspectoresCveIdentificacion_Enabled);
          wb_combo6E204( cmbDUInspectoresTurno, cmbDUInspectoresTurno_Internalname, "Turno", StringUtil.RTrim( A1987DUInspectoresTurno), cmbDUInspectoresTurno.Enabled);
          wb_attribute6E204( edtDUInspectoresZona_Internalname, "Zona", StringUtil.RTrim( A1988DUInspectoresZona), 1, edtDUInspectoresZona_Enabled);
          wb_combo6E204( cmbDUInspectoresEstatus, cmbDUInspectoresEstatus_Internalname, "Estatus", StringUtil.RTrim( A1990DUInspectoresEstatus), cmbDUInspectoresEstatus.Enabled);
-         wb_attribute6E204( edtDUInspectoresVigInicialFecha_Internalname, "Fecha de Vigencia Inicial", context.localUtil.Format(A1992DUInspectoresVigInicialFecha, "99/99/9999"), 1, edtDUInspectoresVigInicialFecha_Enabled);
-         wb_attribute6E204( edtDUInspectoresVigFinalFecha_Internalname, "Fecha de Vigencia Final", context.localUtil.Format(A1993DUInspectoresVigFinalFecha, "99/99/9999"), 1, edtDUInspectoresVigFinalFecha_Enabled);
-         wb_attribute6E204( edtDUInspectoresEmisionFecha_Internalname, "Fecha de Emisión", context.localUtil.Format(A1994DUInspectoresEmisionFecha, "99/99/9999"), 1, edtDUInspectoresEmisionFecha_Enabled);
+         wb_attribute6E204( edtDUInspectoresVigInicialFecha_Internalname, "Fecha de Vigencia Inicial", shownText6E204( edtDUInspectoresVigInicialFecha_Internalname, context.localUtil.Format(A1992DUInspectoresVigInicialFecha, "99/99/9999")), 1, edtDUInspectoresVigInicialFecha_Enabled);
+         wb_attribute6E204( edtDUInspectoresVigFinalFecha_Internalname, "Fecha de Vigencia Final", shownText6E204( edtDUInspectoresVigFinalFecha_Internalname, context.localUtil.Format(A1993DUInspectoresVigFinalFecha, "99/99/9999")), 1, edtDUInspectoresVigFinalFecha_Enabled);
+         wb_attribute6E204( edtDUInspectoresEmisionFecha_Internalname, "Fecha de Emisión", shownText6E204( edtDUInspectoresEmisionFecha_Internalname, context.localUtil.Format(A1994DUInspectoresEmisionFecha, "99/99/9999")), 1, edtDUInspectoresEmisionFecha_Enabled);
          // Shows the stored photo value when set, else the alternate location from the hidden
          // field.
          wb_attribute6E204( imgDUInspectoresFotografia_Internalname, "Fotografía", (String.IsNullOrEmpty(StringUtil.RTrim( A1991DUInspectoresFotografia)) ? A40000DUInspectoresFotografia_GXI : A1991DUInspectoresFotografia), 1, imgDUInspectoresFotografia_Enabled);
@@ -901,6 +908,94 @@
          GxWebStd.gx_div_end( context, "left", "top", "div");
       }
 
+      /// <summary>
+      /// Posted texts refused in this request, by control name. Emptied in INITTRN, filled while the
+      /// post is read, then looked at by Process and DrawControls.
+      /// </summary>
+      private System.Collections.Generic.Dictionary<string, string> refusedTexts6E204 = new System.Collections.Generic.Dictionary<string, string>();
+
+      /// <summary>
+      /// Reads a posted unsigned whole number of up to nDigits digits, leading zeros not counted and
+      /// "," allowed as thousands separator. Blank gives 0; any other text is refused and gives 0.
+      /// </summary>
+      protected long readNumber6E204( string sCtrlName ,
+                                      string sCaption ,
+                                      int nDigits )
+      {
+         string sText = ( "" + cgiGet( sCtrlName)).Trim();
+         string sDigits = sText.Replace( ",", "");
+         bool bValid = ( sText.Length == 0 ) || ( sDigits.Length > 0 );
+         foreach ( char cDigit in sDigits )
+         {
+            if ( ( cDigit < '0' ) || ( cDigit > '9' ) )
+            {
+               bValid = false;
+            }
+         }
+         if ( sDigits.TrimStart( '0').Length > nDigits )
+         {
+            bValid = false;
+         }
+         // The text is judged before it is converted, since the cast throws on a value beyond
+         // long's range.
+         if ( ! bValid && checksTyped6E204( ) )
+         {
+            refuseText6E204( sCtrlName, sText, sCaption+": debe ser un número entero de hasta "+nDigits+" dígitos.");
+            return 0 ;
+         }
+         return (long)(context.localUtil.CToN( sText, ".", ",")) ;
+      }
+
+      /// <summary>
+      /// Reads a posted date. Blank gives the empty date; a text with content that still converts to
+      /// the empty date is refused.
+      /// </summary>
+      protected DateTime readDate6E204( string sCtrlName ,
+                                        string sCaption )
+      {
+         string sText = ( "" + cgiGet( sCtrlName)).Trim();
+         DateTime dValue = context.localUtil.CToD( sText, 2);
+         // An empty date may be posted as its bare picture, so zeros, slashes and spaces alone
+         // count as blank.
+         bool bBlank = ( sText.Trim( '0', '/', ' ').Length == 0 );
+         if ( ! bBlank && ( dValue == DateTime.MinValue ) && checksTyped6E204( ) )
+         {
+            refuseText6E204( sCtrlName, sText, sCaption+": no es una fecha válida.");
+         }
+         return dValue ;
+      }
+
+      /// <summary>Typed values are checked only in the modes that store them, not in display or delete mode.</summary>
+      protected bool checksTyped6E204( )
+      {
+         return ! ( IsDsp( ) || IsDlt( ) ) ;
+      }
+
+      /// <summary>
+      /// Keeps the refused text, reports it against its control and marks the request as failed. The
+      /// first refused control takes the focus.
+      /// </summary>
+      protected void refuseText6E204( string sCtrlName ,
+                                      string sText ,
+                                      string sMessage )
+      {
+         if ( refusedTexts6E204.Count == 0 )
+         {
+            GX_FocusControl = sCtrlName;
+            AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+         }
+         refusedTexts6E204[sCtrlName] = sText;
+         GX_msglist.addItem(sMessage, 1, sCtrlName);
+         AnyError = 1;
+      }
+
+      /// <summary>The text to draw in a checked field: the refused one if there is one, else the attribute's.</summary>
+      protected string shownText6E204( string sCtrlName ,
+                                       string sValue )
+      {
+         return refusedTexts6E204.ContainsKey( sCtrlName) ? refusedTexts6E204[sCtrlName] : sValue ;
+      }
+
       /// <summary>A button that posts the form with its event.</summary>
       protected void wb_button6E204( string sCtrlName ,
                                      string sCaption ,
